When an ink fails against its backdrop, the correction should give the closest colour that reads, but it often doesn't. The direction depends on the backdrop alone, so dark grey text on a mid-grey pill jumps to near white when slightly darker would do. On somewhat lighter mid-tones, white can never reach the floor, so every failing ink collapses to the same fixed one and loses its hue. Corrections also overshoot because they move in coarse steps.

Failing inks should move only as far as needed, staying darker or lighter than the backdrop where possible. Passing inks must stay unchanged.

`Fix` promises the closest ink that contrasts with the backdrop at the requested floor, and the code that follows does not keep that promise. Once the resolved ink fails, it picks one direction from `IsLight(bg)`: black when the backdrop's luminance is above 0.40, white otherwise. It then walks that way in 5% shares and returns the first mix that passes. The ink's own position relative to the backdrop never enters the decision, and the opposite direction is never tried.

This goes wrong in two bands of backdrop at the default floor of 3. White on a backdrop of luminance L gives 1.05 / (L + 0.05), which drops below 3 once L passes 0.30. Between 0.30 and 0.40 the code still heads for white, every step fails, and `BestInk` answers with a fixed ink. Between 0.10 and 0.30 white is reachable, but so is black, and an ink already darker than its backdrop is dragged up through the backdrop's luminance and out the other side.

Take ink #404040 on #808080. The luminances are about 0.051 and 0.216, so the ratio is about 2.6 and the ink fails. The backdrop is not light by the 0.40 test, so the present loop mixes toward white and stops at the 85% share with #E2E2E2: a dark grey becomes almost white. Going the other way, #373737 already gives about 3.01. That is a move of nine levels per channel instead of 162, and the text keeps its dark-on-mid look.

The second band shows with the orange #C08040 on #A0A0A0. The backdrop's luminance is about 0.35, so even pure white only manages about 2.6. The loop runs out and `BestInk` returns the dark fixed ink, the same answer any other failing colour gets there. Mixed toward black, the orange reaches about 3.04 at #6E4925, a brown that still belongs to the original accent. Since the point of correcting an ink instead of replacing it is to keep its colour, that is the answer I want.

The side is the first thing to settle. I considered searching both ways and comparing the distances, but the contrast ratio makes that unnecessary. The two targets sit at the backdrop's offset luminance times the floor and divided by it, so in ratio terms an ink darker than the backdrop is always nearer the dark target, and a lighter one nearer the light target. Comparing `Luminance(shown)` with `Luminance(bg)` therefore names the near side directly. The far side is tried only when the near pole itself cannot meet the floor, and `BestInk` remains the answer when neither can.

Equal luminance needs a rule, because a fully transparent ink resolves to the backdrop exactly and is neither darker nor lighter. There I keep `IsLight` as the tie-break, so the first direction tried is the one used today. The far side still rescues the case where that direction has no room. I leave the 0.40 threshold alone: `IsLight` is public, and other code probably relies on its meaning.

The second half is the step size. A 5% share can be a dozen levels in a channel, so even a correction in the right direction overshoots. Dividing the mix into 255 shares means neighbouring shares differ by at most one level in any channel, which is as fine as byte channels allow. Walking those linearly would be simple but would cost hundreds of ratio evaluations in the worst case, each with several `Math.Pow` calls. Halving the interval needs at most eight probes after the pole check, fewer than the twenty steps the loop can take now.

Halving is only valid if success never reverts to failure further along. Mixing toward black or white moves every channel one way or leaves it where it is, so luminance never turns back. If the ink starts on the far side of the backdrop, the ratio falls toward 1 and then climbs, but the search begins from an ink already below the floor, so the dip adds no false pass. Checking the pole first guarantees that the upper end of the interval reads. Integer shares also remove the accumulated rounding that the 1.0001 bound exists to absorb.

Signatures stay put, so callers compile as they are. `CycleChip` and `ManageSetupsOverlay` pass a floor of 3 explicitly, and the convergence and swing overlays go through `Readable` with `PickerBack`. That backdrop is so dark that black reaches only about 1.2 against it, so inks there still lighten as today, just by a smaller share. Visible colours do change wherever an ink was being corrected, which is the purpose. Whether any caller saves a corrected colour still has to be checked.

Translucency keeps its present treatment. The ink is resolved over the backdrop before it is measured, a passing ink comes back with its alpha intact, and a corrected one starts from the resolved solid and is opaque. The descriptions of `Fix` and of the class need to follow the new behaviour, because the rule about light and dark backdrops and the mention of 5% steps both become false.

Tests should pin the two examples above to their exact results, and check that the share just before the returned one fails the floor. I would add a transparent ink on a dark and on a light backdrop, a lighter ink on #808080 that must stay lighter, and a passing translucent ink that must come back unchanged. A floor of 7 on #808080 is beyond both poles, at roughly 5.3 for black and 3.9 for white, so it should still yield `BestInk`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Whether a colour is light enough that black text belongs on it, and the WCAG contrast ratio that
-/// decides it; inks that fail against their backdrop are moved until they read.
+/// decides it; inks that fail against their backdrop are moved until they read, no further than they
+/// must and without crossing to the backdrop's other side while their own still has room.
 /// </summary>
 public static class PillContrast
 {
@@ -14,6 +15,10 @@
 
     public static readonly Color PickerBack = Color.FromRgb(0x11, 0x1A, 0x1F);
     public const double MinRatio = 3.0;   // WCAG AA's floor for this text size.
+
+    // One share of a mix per channel level: neighbouring shares never differ by more than one level
+    // in any channel, so a finer division could not find a closer ink.
+    const int MixSteps = 255;
 
     public static double Luminance(Color c)
     {
@@ -46,6 +51,9 @@
         return Color.FromRgb(Ch(fg.R, bg.R), Ch(fg.G, bg.G), Ch(fg.B, bg.B));
     }
 
+    /// <summary>The opaque colour a share <paramref name="t"/> of the way from <paramref name="a"/> to
+    /// <paramref name="b"/>: 0 gives a's channels, 1 gives b's, and no channel turns back in
+    /// between.</summary>
     public static Color Mix(Color a, Color b, double t)
     {
         byte Ch(byte x, byte y) => (byte)Math.Round(x + (y - x) * t);
@@ -54,31 +62,51 @@
 
     public static bool IsLight(Color c) => Luminance(c) > 0.40;
 
+    /// <summary>
+    /// <paramref name="from"/> mixed toward <paramref name="pole"/> by the smallest share that contrasts
+    /// with <paramref name="bg"/> at least <paramref name="min"/>:1, or null when even the pole falls
+    /// short. The pole is black or white, and <paramref name="from"/> is a solid that fails the floor.
+    /// </summary>
+    static Color? Toward(Color from, Color pole, Color bg, double min)
+    {
+        if (Ratio(pole, bg) < min) return null;
+        // Toward black or white every channel heads the same way, so luminance never turns back and
+        // once one share reads, all larger ones do. An ink that has to cross the backdrop's own
+        // luminance dips toward 1:1 first, but it starts below the floor, so the dip changes nothing.
+        int fails = 0, reads = MixSteps;
+        while (reads - fails > 1)
+        {
+            int mid = (fails + reads) / 2;
+            if (Ratio(Mix(from, pole, mid / (double)MixSteps), bg) >= min) reads = mid;
+            else fails = mid;
+        }
+        return Mix(from, pole, reads / (double)MixSteps);
+    }
+
     /// <summary>Whichever of the two inks reads against <paramref name="bg"/> with the greater margin.</summary>
     public static Color BestInk(Color bg) => Ratio(DarkInk, bg) >= Ratio(LightInk, bg) ? DarkInk : LightInk;
 
     /// <summary>
     /// The closest ink to <paramref name="c"/> that contrasts with <paramref name="bg"/> at least
-    /// <paramref name="min"/>:1: mixed toward black on a light backdrop and toward white on a dark one,
-    /// in steps of 5%. When no step reaches the floor, the better of the two fixed inks
-    /// (<c>BestInk</c>) is taken. Returns the input unchanged when it already passes.
+    /// <paramref name="min"/>:1: mixed toward black when it is the darker of the two and toward white
+    /// when it is the lighter, by the smallest share that reads. When that side of the backdrop has no
+    /// room for the floor the other side is taken, and when neither has, the better of the two fixed
+    /// inks (<c>BestInk</c>). Returns the input unchanged when it already passes.
     /// </summary>
     public static Color Fix(Color c, Color bg, double min = MinRatio)
     {
         // It is the ink over the backdrop that must contrast, not its raw channels.
         Color shown = Over(c, bg);
         if (Ratio(shown, bg) >= min) return c;
-        Color toward = IsLight(bg) ? Colors.Black : Colors.White;
-        // The upper bound carries a small margin because repeated 0.05 steps accumulate rounding
-        // and the last step might otherwise land just above 1.0 and be skipped.
-        for (double t = 0.05; t <= 1.0001; t += 0.05)
-        {
-            // Mixing starts from the resolved solid, so the returned colour is always opaque even
-            // when the input was translucent.
-            Color mix = Mix(shown, toward, t);
-            if (Ratio(mix, bg) >= min) return mix;
-        }
-        return BestInk(bg);
+        // The ink's own side of the backdrop is always the shorter way to the floor. An ink exactly as
+        // luminous as its backdrop has no side, so there the backdrop's lightness decides.
+        double ink = Luminance(shown), back = Luminance(bg);
+        bool darken = ink == back ? IsLight(bg) : ink < back;
+        Color near = darken ? Colors.Black : Colors.White;
+        Color far = darken ? Colors.White : Colors.Black;
+        // Mixing starts from the resolved solid, so the returned colour is always opaque even
+        // when the input was translucent.
+        return Toward(shown, near, bg, min) ?? Toward(shown, far, bg, min) ?? BestInk(bg);
     }
 
     /// <summary>A brush's colour, or null when the brush is not a solid colour — nothing to measure,
